When the reflection-listing theory fails, the failure says only that True was expected and False was found. It does not say which member, kind or flag combination broke, or what was printed. Failures should name the member and the flags and show the captured listing, so they can be diagnosed without a rerun.

The theory sends `ReflectionOutputMethods`, `ReflectionOutputFields` and `ReflectionOutputProperties` to a `StringWriter` and splits the text into `lines`. For each kind it then makes four checks with `Assert.True(listed(...))` and `Assert.Equal(includePrivate, listed(...))`. These checks compare plain booleans. A failure reports only the two boolean values, so nothing tells the reader which of the twelve member names was wrong, or whether it was the method, field or property listing. The theory has four rows, and the message does not even say which flag pair was running. The captured output is thrown away, and that output is the one thing that would show what the listing really wrote. The final `Assert.Contains` on the parameter line prints the collection, but xUnit shortens long collections, so the full listing may not appear there either.

I want every check to name what it expects and to carry the whole listing. I keep the text once as `listing` before splitting it, so the messages can include it word for word. Inside the loop a small local `expect` takes a name and the expected boolean. It asserts `listed(name) == expected` through `Assert.True` with a message built from `kind`, the name, both flags and the listing. The four calls keep the same expected values as before: always true for Public, then `includePrivate`, `includeStatic`, and both together. So no check gets weaker. The parameter check becomes `Assert.True(lines.Contains(...))`, which is the same membership test, with a message that names `height` and `Single` and also carries the listing. `System.Linq` is already imported, so `Contains` on the array needs nothing new.

Take the row `includePrivate=false, includeStatic=true`, and suppose the field listing left out `StaticField`. Today the report is a generic equality failure, True expected and False actual. After the change it reads "field StaticField should be listed with includePrivate=False, includeStatic=True. The listing was:" followed by every line written. Now suppose `PrivateMethod` leaked into the `false, false` row. The message would read "Method PrivateMethod should not be listed with includePrivate=False, includeStatic=False", again with the output.

Passing runs do not change. The matching rule in `listed` stays as it is, the end-of-line or trailing-space rule that keeps one name from matching as the start of a longer one. So the only difference is the text of a failure.

@@ -93,7 +93,9 @@
             LBIntegration.ReflectionOutputProperties(typeof(Sample), includePrivate, includeStatic);
         }
         finally { Console.SetOut(console); }
-        string[] lines = output.ToString().Split(Environment.NewLine);
+        // The whole listing is kept so that every failure message can show what was written.
+        string listing = output.ToString();
+        string[] lines = listing.Split(Environment.NewLine);
         // Kinds are cased as the listing writes them: "Method" capitalised, "field" and "property"
         // lower case. member is always the capitalised form.
         foreach (string kind in new[] { "Method", "field", "property" })
@@ -102,12 +104,18 @@
             // A name must end the line or be followed by a space. This stops one name matching as
             // the start of a longer one.
             Func<string, bool> listed = name => lines.Any(line => line.EndsWith(kind + ": " + name) || line.Contains(kind + ": " + name + " "));
-            Assert.True(listed("Public" + member));
-            Assert.Equal(includePrivate, listed("Private" + member));
-            Assert.Equal(includeStatic, listed("Static" + member));
-            Assert.Equal(includePrivate && includeStatic, listed("PrivateStatic" + member));
+            // Each check names the kind, the member and the flags, and shows the listing, instead
+            // of reporting only True or False.
+            Action<string, bool> expect = (name, expected) => Assert.True(listed(name) == expected,
+                kind + " " + name + " should " + (expected ? "be" : "not be") + " listed with includePrivate=" + includePrivate
+                + ", includeStatic=" + includeStatic + ". The listing was:" + Environment.NewLine + listing);
+            expect("Public" + member, true);
+            expect("Private" + member, includePrivate);
+            expect("Static" + member, includeStatic);
+            expect("PrivateStatic" + member, includePrivate && includeStatic);
         }
         // Parameters get their own line, with the CLR type name Single for float.
-        Assert.Contains(" Parm: height ParmType: Single", lines);
+        Assert.True(lines.Contains(" Parm: height ParmType: Single"),
+            "The parameter height of PublicMethod should be listed with ParmType Single. The listing was:" + Environment.NewLine + listing);
     }
 }
